A table exported to Excel ends with its last data row, so anyone who needs the sum of a numeric column has to add it up by hand in the sheet. Printing should be able to finish a table with a bold "Итого" row that sums the numeric columns over exactly the rows that were printed. Key columns and union columns should not be summed, and a table without a single number to sum should get no such row. A nested table should be able to show its own total under each parent row. The row must be opt-in per table, with existing exports unchanged.

Execute walks Tbl row by row, writes or buffers what it prints, and moves iYStart down by one for every printed row. When the loop ends, the code goes straight to styling the body. Nothing in between looks at the values as numbers, so the sheet has no totals, and a reader who wants one has to build it after the export.

The natural place for the new row is right between the end of the loop and the body styling. At that point iYStart is the next free row, below the last printed row and below whatever the children wrote. The styling range starts at Ys and runs to iYStart - 1, so if I write the totals first and advance iYStart, the new row falls inside the same range and picks up the body look instead of standing apart in a default font. I set it bold on top of that.

Summing has to happen inside the loop, because only there do I know which rows really go out. bPrintAll is documented as printing even unselected rows, which means that without it the output is a selection. Running a SUM query against the database would therefore give the wrong figure for a partial export. I add the current row next to the point where tblData is disposed, after the row has been handled and before the children run, while iCurRow still points at it.

I also considered writing an Excel SUM formula. For a flat table it would work, but with children their rows sit between the parent rows, shifted by one column, so a range over a parent column would also take in child cells. Computing the values here avoids that, and it also keeps the total correct when the parent rows are not contiguous.

The accumulator is a local array of nullable decimals, created per call to Execute. That matters for nesting: a child is executed once for every parent row, so each call starts from empty sums and yields a subtotal for that parent only. A field that was not reset would carry the previous parent's sum into the next one. Null rather than zero lets me tell a column with no numbers at all from one whose numbers add up to 0, and the latter still shows 0.

Not every column should be summed. Keys identify rows, and adding identifiers is meaningless, so anything in sKeys is skipped. Union columns are skipped too, since one cell stands for several fields. Of the rest I take only ctNumBox and ctNumBoxEx, which are probably the types the export already writes as real numbers; prices and times are probably written as formatted text, and a total for them would need its own formatting rules. The option covers a whole table, so a numeric column holding something like a rate would be summed as well, and whoever turns it on has to judge that.

The values come from the database and may be integers, doubles, decimals or text. An exception inside the loop would be costly, so I convert the value to a string, turn a comma into a dot and use decimal.TryParse with the invariant culture. Both "2,5" and "2.5" then count as 2.5, while DBNull becomes an empty string and is simply ignored. I sum in decimal so that fractions do not drift, and write the result as double so the cell holds a number.

Take a table with a text column and a numeric column holding 2.5, empty and 4, with body rows 3 to 5. Today the loop leaves iYStart at 6, the styling covers rows 3 to 5, and the caller gets 6 back. With totals on, row 6 holds "Итого" and 6.5, the styling reaches row 6, and iYStart comes back as 7, so the next block does not overwrite it. If the numeric column is empty in all three rows, no sum exists, PrintTotals returns at once, and iYStart stays at 6.

The caption goes into the first column that has no sum. If every column has one, I leave the caption out rather than overwrite a figure; the bold row still stands out. A selection that matches no rows leaves all sums null, so it produces no stray totals row either.

Callers already set bPrintAll directly on the object and pass their row counter by ref, so a second public bool beside it fits how the class is used. It defaults to false, and then neither helper is called, which leaves today's exports as they are. A test should pin down the 6.5 case with its row counter, a partial selection, a skipped numeric key, and a child under two parents whose subtotals do not run together.

@@ -9,6 +9,7 @@
 using DataBaseSQLite;
 using Data.Gis.Model.BaseObject;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Interfaces;
 using IMsgBox = Interfaces.IMsgBox;
@@ -86,6 +87,10 @@
 		/// Печатать всю таблицу (даже невыделенные строки)
 		/// </summary>
 		public bool bPrintAll;
+		/// <summary>
+		/// Выводить под таблицей строку "Итого" с суммами числовых столбцов по напечатанным строкам
+		/// </summary>
+		public bool bPrintTotals;
 		/// <summary>
 		/// Количество столбцов, выводимых на печать
 		/// </summary>
@@ -531,6 +536,8 @@
 			#endregion
 
 			iCurRow = 0;
+			// Local to the call, so a child table starts new sums for every parent row.
+			decimal?[] totals = new decimal?[iNumKeys];
 
 			while (iCurRow < Tbl.Rows.Count)
 			{
@@ -723,6 +730,9 @@
 
 						tblData?.Dispose();
 
+						if (bPrintTotals)
+							AddToTotals(totals);
+
 						iYStart = iYStart + 1;
 						for (int i = 0; i < iNumChilds; i++)
 						{
@@ -745,8 +755,11 @@
 				iCurRow++;
 			}
 
+			if (bPrintTotals)
+				PrintTotals(iXStart, ref iYStart, totals);
+
 			// Body styling covers the first body row through the last row written, including the
-			// rows of any nested children.
+			// rows of any nested children and the totals row.
 			if (arbFormat != null && arbFormat.Length >= 3 && arbFormat[0].Length >= 5 && iYStart > 1)
 			{
 				if (arbFormat[2][0] > 0) EX.FontSize(EXL.IntToLetter(Xs) + (Ys).ToString() + ":" + EXL.IntToLetter(iNumKeys - 1 + iXStart) + (iYStart - 1).ToString(), arbFormat[2][0].ToString());
@@ -800,6 +813,61 @@
 		}
 
 		/// <summary>
+		/// Добавляет к итогам числовые значения текущей строки <see cref="iCurRow"/>
+		/// </summary>
+		/// <param name="totals">Суммы по столбцам (null, если в столбце не было чисел)</param>
+		private void AddToTotals(decimal?[] totals)
+		{
+			for (int j = 0; j < iNumKeys; j++)
+			{
+				// Keys are identifiers and a union column shows several fields in one cell, so
+				// neither has a meaningful sum.
+				if (sKeys.Contains(arsKeys[j]) || dg.ValCollect.htUnions.ContainsKey(arsKeys[j]))
+					continue;
+				if (dg.ValCollect.ByName(arsKeys[j]).ColumnType != MyColumnTypes.ctNumBox && dg.ValCollect.ByName(arsKeys[j]).ColumnType != MyColumnTypes.ctNumBoxEx)
+					continue;
+
+				// Empty and non-numeric values are skipped. Both "2,5" and "2.5" are accepted.
+				decimal val;
+				string sVal = Convert.ToString(Tbl.Rows[iCurRow][arsKeys[j]]).Replace(',', '.');
+				if (decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+					totals[j] = (totals[j] ?? 0) + val;
+			}
+		}
+
+		/// <summary>
+		/// Выводит строку итогов, если есть хотя бы одна сумма
+		/// </summary>
+		/// <param name="iXStart">Номер первой колонки для вывода данных</param>
+		/// <param name="iYStart">Номер строки для вывода итогов</param>
+		/// <param name="totals">Суммы по столбцам</param>
+		private void PrintTotals(int iXStart, ref int iYStart, decimal?[] totals)
+		{
+			if (!Array.Exists(totals, t => t.HasValue))
+				return;
+
+			MyDataTable tblTotals = new MyDataTable();
+			for (int j = 0; j < iNumKeys; j++)
+				tblTotals.Columns.Add(new DataColumn(j.ToString(), totals[j].HasValue ? typeof(double) : typeof(string)));
+
+			DataRow totalRow = tblTotals.NewRow();
+			tblTotals.Rows.Add(totalRow);
+			for (int j = 0; j < iNumKeys; j++)
+				if (totals[j].HasValue)
+					totalRow[j] = (double)totals[j].Value;
+
+			// The caption takes the first column without a sum; if there is none, it is omitted.
+			int iLabel = Array.FindIndex(totals, t => !t.HasValue);
+			if (iLabel > -1)
+				totalRow[iLabel] = "Итого";
+
+			EX.InsData(EXL.IntToLetter(iXStart) + (iYStart).ToString(), tblTotals);
+			EX.FontBold(EXL.IntToLetter(iXStart) + (iYStart).ToString() + ":" + EXL.IntToLetter(iNumKeys - 1 + iXStart) + (iYStart).ToString(), true);
+			tblTotals.Dispose();
+			iYStart = iYStart + 1;
+		}
+
+		/// <summary>
 		/// Делегат для <see cref="dg.FilterComponent.GetFilter"/>
 		/// </summary>
 		private delegate string DelegateGetFilter();
